Running the scene build a second time does not replace the scene. The builder forgets the objects from the earlier build but leaves them alive, so the scene ends up with two copies of every named object, and the shaderless materials, meshes, textures and clips leak. A too-short language or constants table makes the build throw an index error partway through, which leaves a half-built scene behind. Building should replace any earlier scene, check its tables before touching anything, and never leave partial objects behind. Tests and hosts should also have a public way to tear the scene down.

The builder keeps one static dictionary, `made`, from full path to GameObject. `Build` starts by clearing it, and its own comment admits the consequence: the objects from an earlier Build are not destroyed, only forgotten. After a second call, the scene holds two roots called `GameManager`, two `Prefabs` trees, two `MainMenu` objects, and so on. The game's scripts probably look objects up by name, so whichever copy they find first is a matter of hierarchy order and not of which build is current. For a test harness that builds once per test, this gets worse with every test.

The hierarchy is only part of the leak. `Build` and `Block` create assets that live outside the hierarchy. Each sky skin gets a `new Material((Shader)null)`, each tunnel skin a `new Texture2D`, and the two `SoundManager` clips are `new AudioClip`. `Block` gives every block a fresh `Mesh` and `Material` named Tunnel. Destroying the GameObjects would not free any of these, because nothing tracks them.

The second weakness is the order in which failures surface. The build indexes into parallel tables owned elsewhere. `ball_names[i]` is read for five balls, and `crystal_names[i]` and `crystal_descs[i]` for five packs. `crystal_descs[5]` is read for the first-pay panel, and `Skins` reads `names[i]` for every id. The level chooser reads `names[p][i]` for every level id and `Constants.level_panels[p]` for three panels. The doc comment on `Skins` states the rule itself: names needs at least as many entries as ids. Nothing enforces that rule. Suppose `sky_skin_ids` has four entries and `sky_skin_names` has three. Today the build makes the prefabs, the GameManager, the level manager, the main menu, the level chooser, the first three sky tiles and a fourth without its name label, and only then throws IndexOutOfRangeException. All of those objects stay in the scene, and `made` is left half filled. The tables probably vary with the language setting, which makes a short table a realistic mistake and not a theoretical one.

I want `Build` to be all or nothing. It should first check every table it will index. If all is well, it tears down whatever the last build made, and then builds. If the build still throws for some other reason, it tears down the partial result before letting the exception continue. The same teardown should be public, so a test can clean up after itself without building again.

For teardown I only need the roots. `Make` already knows when an object has no parent: that is exactly the case where it skips `SetParent`. So the `if (slash > 0)` line gains an else branch that records the object in a new `roots` list. Destroying a root destroys its children. This is why I do not walk `made`, which would hit every child after its parent is already gone. I destroy the roots newest first, so objects made later, which may hold references to earlier ones, go away before those earlier ones. The assets go into a second list through a small `Asset` helper that records and returns its argument. That lets the existing initialisers stay single expressions: `Asset(new Mesh { ... })` reads almost as before. Assets are destroyed after the roots, once no renderer or filter still points at them.

I use `UnityEngine.Object.DestroyImmediate` rather than `Destroy`. Unity defers `Destroy` to the end of the frame. A `Build` right after a teardown in the same frame would then still find the old objects by name, which is the very duplication I am removing. The name has to be qualified, because the file imports `System` and a bare `Object` would be ambiguous. Each destroy is guarded with a null check. Under Unity's equality, that also skips an object someone already destroyed. Teardown then clears `roots`, `assets` and `made`. That takes over the job `made.Clear()` did at the top of `Build`, and a teardown with nothing built simply does nothing.

The order inside `Build` matters. I check the tables before tearing down. A bad table should leave the previous, working scene untouched, not leave the host with nothing. Only after the check passes does the old scene go. The build itself moves into a private `BuildObjects` method that starts where the old body started, with the `Prefabs` root. It is wrapped in a try whose catch tears down and rethrows with a bare `throw`, so the original exception and its stack reach the caller unchanged.

The check collects every problem before throwing, so a single run reports all short tables at once instead of one per attempt. A generic `Need` helper takes an `IList<T>`. Arrays convert to that, and it also covers a table that happens to be a list. The helper reports either that the table is null or how many entries it has against how many are needed. The id tables in `Constants` have no required length, but they must not be null, because their lengths set the requirement for the name tables. I check them with a need of 0 and read their lengths through a `Length` helper that treats null as 0, so the null is reported once and not as a NullReferenceException. `level_panels` needs 3. `crystal_descs` needs one more than `PackNames.Length` because of the first-pay panel. `ball_names` needs `BallNames.Length`. The message goes out as one InvalidOperationException, with the problems joined by semicolons.

Take the earlier example: four sky skin ids and three names. The new code throws before anything is made, with a message containing "LanguageManager.sky_skin_names has 3 entries but needs 4". Any earlier build is still in place and still in `made`. A second example is two successful `Build` calls in a row. Today they leave two `GameManager` roots with their full component sets, plus ten shaderless Tunnel materials and meshes from the five blocks of each build. Afterwards, only the second build's objects and assets exist.

I considered fixing the problem by making a second build reuse the existing objects through `made`. That does not work with this design. `Make` adds the given component types on every call, even to an existing object, so a rebuild over live objects would stack a second GameManager, a second CanvasGroup, and so on. Starting from nothing is the only rebuild this builder supports cleanly. I also considered padding short name tables with empty strings. That would hide a real content mistake behind blank labels.

The two existing callers call `Build()` once with no arguments, and that signature stays. For a correct set of tables, the objects they get are the same as before. The only differences they can notice are the ones asked for. A bad table now gives an InvalidOperationException before any object exists, instead of an IndexOutOfRangeException or NullReferenceException midway. A repeated build replaces the scene and does not add to it. Components that register themselves in static instances, like the first-pay view and the shop, are probably reassigned when the new objects wake. That still has to be checked for any that only assign once.

Several comments become false and need mending. The doc on `made` should say it holds what was made since the last Build or Teardown. The doc on `Make` should mention that parentless objects are recorded as roots. The clip comment and the `Block` doc should note that their assets are recorded for teardown. The comment at the top of `Build` about objects being only forgotten is replaced by the new doc on `Build`.

A test should build twice and assert there is one root named GameManager. It should also assert that the first build's Tunnel mesh counts as destroyed. It should shorten one name table, assert the exception type, check that the message names that table, and confirm that a previously built scene survives. Finally, it should make the build throw partway and assert that no roots from the partial build remain.

@@ -15,9 +15,9 @@
     public static class SceneBuilder
     {
         /// <summary>
-        /// Every object made so far, keyed by its full slash-separated path. A later call with the
-        /// same path reaches the same object, so Add, Group, Label and Button can stack components
-        /// on one object, one call at a time.
+        /// Every object made since the last Build or Teardown, keyed by its full slash-separated
+        /// path. A later call with the same path reaches the same object, so Add, Group, Label and
+        /// Button can stack components on one object, one call at a time.
         /// </summary>
         static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
         /// <summary>
@@ -31,6 +31,17 @@
         /// LanguageManager.crystal_names[i] and crystal_descs[i].
         /// </summary>
         static readonly string[] PackNames = { "sj100", "sj300", "sj700", "sj1000", "sj2000" };
+        /// <summary>
+        /// The objects made without a parent, in the order they were made. Destroying these
+        /// destroys the whole hierarchy that the build made, so Teardown needs nothing else from
+        /// made.
+        /// </summary>
+        static readonly List<GameObject> roots = new List<GameObject>();
+        /// <summary>
+        /// Meshes, materials, textures and clips that the build creates. They are not in the
+        /// hierarchy, so destroying the roots would leave them behind.
+        /// </summary>
+        static readonly List<UnityEngine.Object> assets = new List<UnityEngine.Object>();
 
         /// <summary>The object at path, made with its parents when missing; UI objects get a RectTransform.</summary>
         static GameObject Add(string path, params Type[] types) { return Make(path, true, types); }
@@ -45,7 +56,8 @@
         /// made, it recurses to "A/B" and then "A", so A is made first and each child is parented
         /// under the one before. The ui flag only matters for objects made in this call; an
         /// existing object is returned as it is. The given component types are added on every call,
-        /// also to an existing object, so a path should receive each type once.
+        /// also to an existing object, so a path should receive each type once. An object made
+        /// without a parent is also recorded in roots, for Teardown.
         /// </summary>
         static GameObject Make(string path, bool ui, Type[] types)
         {
@@ -59,6 +71,7 @@
                 // Parents are made with no components. Passing false to SetParent keeps the
                 // child's local position, rotation and scale rather than its world ones.
                 if (slash > 0) go.transform.SetParent(Make(path.Substring(0, slash), ui, new Type[0]).transform, false);
+                else roots.Add(go);
                 // The path is recorded after its parents, each of which recorded its own shorter
                 // path during the recursion.
                 made[path] = go;
@@ -72,6 +85,16 @@
         /// KeyNotFoundException, and a missing component gives null.
         /// </summary>
         static T Get<T>(string path) where T : Component { return made[path].GetComponent<T>(); }
+
+        /// <summary>
+        /// Records an asset that the build creates, so that Teardown can destroy it, and returns
+        /// it unchanged.
+        /// </summary>
+        static T Asset<T>(T asset) where T : UnityEngine.Object
+        {
+            assets.Add(asset);
+            return asset;
+        }
 
         /// <summary>
         /// Adds a Text to the object at path and sets its text, which is empty unless a value is
@@ -110,11 +133,87 @@
             return g;
         }
 
+        /// <summary>
+        /// Builds the whole scene. The tables that the build indexes into are checked before
+        /// anything is touched, so a short or missing table throws InvalidOperationException
+        /// naming every such table and leaves an earlier build as it was. Otherwise the earlier
+        /// build is torn down first, so a second Build replaces the scene instead of adding a
+        /// second copy of every named object beside the first. If building throws part way, the
+        /// objects made so far are torn down as well and the exception goes on to the caller.
+        /// </summary>
         public static void Build()
         {
-            // Clearing made first means a second Build makes a fresh set of objects. The objects
-            // from an earlier Build are not destroyed here, only forgotten.
+            CheckTables();
+            Teardown();
+            try
+            {
+                BuildObjects();
+            }
+            catch
+            {
+                Teardown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Destroys everything the last Build made and forgets it. Only the roots are destroyed,
+        /// newest first, since their children go with them; the assets follow once nothing in
+        /// the hierarchy uses them. DestroyImmediate is used because a Build that follows in the
+        /// same frame must not find the old objects by name. With nothing built it does nothing.
+        /// </summary>
+        public static void Teardown()
+        {
+            for (int i = roots.Count - 1; i >= 0; i--)
+                if (roots[i] != null) UnityEngine.Object.DestroyImmediate(roots[i]);
+            foreach (UnityEngine.Object asset in assets)
+                if (asset != null) UnityEngine.Object.DestroyImmediate(asset);
+            roots.Clear();
+            assets.Clear();
             made.Clear();
+        }
+
+        /// <summary>
+        /// Checks that every table read by index holds at least as many entries as the build
+        /// reads from it, and throws one InvalidOperationException listing all that fall short.
+        /// </summary>
+        static void CheckTables()
+        {
+            List<string> problems = new List<string>();
+            // Id tables may have any length, but their lengths set what the name tables need.
+            Need(problems, "Constants.sky_skin_ids", Constants.sky_skin_ids, 0);
+            Need(problems, "Constants.tunnel_skin_ids", Constants.tunnel_skin_ids, 0);
+            Need(problems, "Constants.classic_level_ids", Constants.classic_level_ids, 0);
+            Need(problems, "Constants.creative_level_ids", Constants.creative_level_ids, 0);
+            Need(problems, "Constants.bonus_level_ids", Constants.bonus_level_ids, 0);
+            // One panel each for classic, creative and bonus.
+            Need(problems, "Constants.level_panels", Constants.level_panels, 3);
+            // Name tables are read at the index of their id, so each needs an entry per id.
+            Need(problems, "LanguageManager.sky_skin_names", LanguageManager.sky_skin_names, Length(Constants.sky_skin_ids));
+            Need(problems, "LanguageManager.tunnel_skin_names", LanguageManager.tunnel_skin_names, Length(Constants.tunnel_skin_ids));
+            Need(problems, "LanguageManager.classic_level_names", LanguageManager.classic_level_names, Length(Constants.classic_level_ids));
+            Need(problems, "LanguageManager.creative_level_names", LanguageManager.creative_level_names, Length(Constants.creative_level_ids));
+            Need(problems, "LanguageManager.bonus_level_names", LanguageManager.bonus_level_names, Length(Constants.bonus_level_ids));
+            Need(problems, "LanguageManager.ball_names", LanguageManager.ball_names, BallNames.Length);
+            Need(problems, "LanguageManager.crystal_names", LanguageManager.crystal_names, PackNames.Length);
+            // The first-pay panel reads crystal_descs[5], one past the last pack.
+            Need(problems, "LanguageManager.crystal_descs", LanguageManager.crystal_descs, PackNames.Length + 1);
+            if (problems.Count > 0)
+                throw new InvalidOperationException("SceneBuilder cannot build: " + string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>Adds a problem when table is null or has fewer than count entries.</summary>
+        static void Need<T>(List<string> problems, string name, IList<T> table, int count)
+        {
+            if (table == null) problems.Add(name + " is null");
+            else if (table.Count < count) problems.Add(name + " has " + table.Count + " entries but needs " + count);
+        }
+
+        /// <summary>The number of entries in table, or 0 when it is null; Need reports the null itself.</summary>
+        static int Length<T>(IList<T> table) { return table == null ? 0 : table.Count; }
+
+        static void BuildObjects()
+        {
             GameObject prefabs = World("Prefabs");
             // Deactivating the root makes every block and pickup later made under it inactive in
             // the hierarchy as well.
@@ -125,16 +224,17 @@
                 typeof(AudioSource), typeof(SoundManager), typeof(dgWaitTime), typeof(SkinManager), typeof(GameData),
                 typeof(Language), typeof(AdvertManager), typeof(Markets), typeof(LevelMessage));
             GameManager gm = gmObject.GetComponent<GameManager>();
-            // The clips carry only names, no audio data.
-            gmObject.GetComponent<SoundManager>().clips = new[] { new AudioClip { name = "ButtonPress" }, new AudioClip { name = "Explosion" } };
+            // The clips carry only names, no audio data. Like the materials, textures and meshes
+            // below, they are recorded for Teardown.
+            gmObject.GetComponent<SoundManager>().clips = new[] { Asset(new AudioClip { name = "ButtonPress" }), Asset(new AudioClip { name = "Explosion" }) };
             SkinManager skins = gmObject.GetComponent<SkinManager>();
             skins.Skyboxs = new List<Material>();
             // One shaderless Material per sky skin, named by its id and added in the order of
             // Constants.sky_skin_ids, so Skyboxs[i] lines up with sky_skin_ids[i]. The tunnel
             // textures below follow tunnel_skin_ids the same way.
-            foreach (string id in Constants.sky_skin_ids) skins.Skyboxs.Add(new Material((Shader)null) { name = id });
+            foreach (string id in Constants.sky_skin_ids) skins.Skyboxs.Add(Asset(new Material((Shader)null) { name = id }));
             skins.TunnelTextures = new List<Texture2D>();
-            foreach (string id in Constants.tunnel_skin_ids) skins.TunnelTextures.Add(new Texture2D { name = id });
+            foreach (string id in Constants.tunnel_skin_ids) skins.TunnelTextures.Add(Asset(new Texture2D { name = id }));
             World("Users", typeof(Users));
             World("MarketManager", typeof(MarketManager));
             // The player control sits 8 units below the Player origin. Main Camera, made next, is
@@ -197,14 +297,15 @@
         /// <summary>
         /// Extra components are added after LevelBlock, MeshFilter and MeshRenderer, so callers can
         /// fetch them from the returned block right away. The mesh has no vertices: only its bounds
-        /// are set, a 20 by 20 by 50 box centred on the block. The material has no shader.
+        /// are set, a 20 by 20 by 50 box centred on the block. The material has no shader. Both
+        /// are recorded for Teardown.
         /// </summary>
         static LevelBlock Block(string path, params Type[] extra)
         {
             GameObject go = World(path, typeof(LevelBlock), typeof(MeshFilter), typeof(MeshRenderer));
             foreach (Type t in extra) go.AddComponent(t);
-            go.GetComponent<MeshFilter>().sharedMesh = new Mesh { name = "Tunnel", bounds = new Bounds(Vector3.zero, new Vector3(20, 20, 50)) };
-            go.GetComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "Tunnel" };
+            go.GetComponent<MeshFilter>().sharedMesh = Asset(new Mesh { name = "Tunnel", bounds = new Bounds(Vector3.zero, new Vector3(20, 20, 50)) });
+            go.GetComponent<MeshRenderer>().sharedMaterial = Asset(new Material((Shader)null) { name = "Tunnel" });
             return go.GetComponent<LevelBlock>();
         }
 
